A composite index recalculated from a value object can keep figures that do not belong to it. If the period's start and end dates match the last recalculation, nothing is rebuilt, even when a different index is supplied, the analysis frequency has changed, or the last figures came from page data. Those cases should give fresh series. Repeating a truly identical request should still cost nothing.

The value-object case in RecalculateData decides whether to skip on two facts only: the end date ticks and the start date ticks of the requested period against lastRecalculatedPeriod. The CompositeIndexVO in p_dataArgs[0] takes no part in that decision, nor does analysisFrequencyType. The dates say which span the lists cover, but not whose data they hold or how finely the span is divided, so the early return can leave lists in place that answer a different question.

Take an object filled from index A for 1 January to 31 March, then given index B for the same dates. Under the present condition both tick comparisons are true, so the method returns and the series are still A's. With the new check the recorded value object is A and the argument is B, so IsRecalculatedFor is false and the lists are rebuilt from B. Likewise, if A is requested again for those dates with a monthly frequency after a weekly one, the present code returns and keeps the weekly entries, while the new comparison sees the frequencies differ and rebuilds. Asking for A twice with the same dates and frequency still returns early.

I need a separate record of the value object behind the lists. Comparing against the public compositeIndexVO field looks simpler, but that field is probably assigned during initialization before this method runs, so it would already equal the new argument and hide the change. Dropping the early return altogether would also be correct, but it would repeat the whole per-step calculation for identical requests. I compare by reference, since a new instance with the same code may carry different rows. I leave the step bounds out, because with dates and frequency fixed they should follow; that assumption is worth checking.

The page case has to clear the record. Its base call probably updates lastRecalculatedPeriod too, so a later value-object request for the same dates could otherwise be taken as already done while the lists hold page figures. Clone has to carry the record across, because the copied lists still come from the same value object; without it a copy would rebuild needlessly on its first repeated request. GraphView does clone these objects, so this matters in practice. One small consequence is that the argument is now read before the early return, so a value-object call without one fails even when the period is unchanged. I also need to check that the base recalculation has no date-based skip of its own, since it now runs for a repeated span with another index or frequency.

A test should pin down four sequences over one date span: index A then B, one index at two frequencies, page data then a value object, and the same request twice. The first three should end with the series of the latest request, and the last should leave the same list instances in place. A fifth case should clone a filled object, repeat the request on the clone, and confirm that its lists are not replaced.

@@ -56,21 +56,40 @@
 			}
 		}
 		
+		// The value object the lists were last built from, or null when they came from page data.
+		private CompositeIndexVO recalculatedValueObject;
+
+		/// <summary>
+		/// True when the lists were already built from this same value object instance, for the
+		/// same start and end dates to the tick and the same analysis frequency.
+		/// </summary>
+		private bool IsRecalculatedFor (TimePeriodVO p_timePeriod, CompositeIndexVO p_compositeIndexVO)
+		{
+			if(lastRecalculatedPeriod == null || recalculatedValueObject != p_compositeIndexVO)
+			{
+				return false;
+			}
+
+			return p_timePeriod.currentPeriod.endDate.Ticks == lastRecalculatedPeriod.currentPeriod.endDate.Ticks
+				&& p_timePeriod.currentPeriod.startDate.Ticks == lastRecalculatedPeriod.currentPeriod.startDate.Ticks
+				&& p_timePeriod.currentPeriod.analysisFrequencyType == lastRecalculatedPeriod.currentPeriod.analysisFrequencyType;
+		}
+
 		public override void RecalculateData (TimePeriodVO p_timePeriod, List<DataRequestType> p_listDataRequestType, DataContainerType p_dataContainerType, params object[] p_dataArgs)
 		{
 			switch(p_dataContainerType)
 			{
 				case DataContainerType.VALUE_OBJECT:
 					
-					// A value-object recalculation returns early when the period's start and end
-					// dates equal lastRecalculatedPeriod's to the tick. The page path has no such
-					// check and rebuilds every time.
-					if(lastRecalculatedPeriod != null && p_timePeriod.currentPeriod.endDate.Ticks == lastRecalculatedPeriod.currentPeriod.endDate.Ticks && p_timePeriod.currentPeriod.startDate.Ticks == lastRecalculatedPeriod.currentPeriod.startDate.Ticks)
+					// A value-object recalculation returns early when the lists already match the
+					// request. The page path has no such check and rebuilds every time.
+					if(IsRecalculatedFor(p_timePeriod, (CompositeIndexVO)p_dataArgs[0]))
 					{
 						return;
 					}
 					
 					base.RecalculateData(p_timePeriod, p_listDataRequestType, DataContainerType.VALUE_OBJECT);
+					recalculatedValueObject = (CompositeIndexVO)p_dataArgs[0];
 
 					// The lists are replaced with new instances rather than cleared, so lists
 					// handed out earlier keep their old values.
@@ -84,6 +103,7 @@
 
 				case DataContainerType.PAGE_DATA:
 					base.RecalculateData(p_timePeriod, p_listDataRequestType, DataContainerType.PAGE_DATA);
+					recalculatedValueObject = null;
 
 					listAveragePeriodicReturn = new List<float>();
 					listSharpeRatio = new List<float>();
@@ -210,6 +230,7 @@
 			CompositeIndexSerializedData copyInstance = new CompositeIndexSerializedData();
 			copyInstance.CopyBusinessObjectSerializedData (this);
 			copyInstance.compositeIndexVO = compositeIndexVO;
+			copyInstance.recalculatedValueObject = recalculatedValueObject;
 			copyInstance.code = code;
 			copyInstance.isAvailable = isAvailable;
 			copyInstance.listAveragePeriodicReturn = new List<float> (listAveragePeriodicReturn);
